Completing an accepted projectile surface from the local difference image can claim pixels it should never touch. Where a support blob encloses an area already cleared from the old arrow mask, or one beyond the allowed distance from the base, that area still ends up in the completed mask. The reported number of added pixels can also include pixels outside the projection area that are trimmed afterwards, so a completion may be accepted for a gain it does not have. Added pixels should always respect all three limits, stay connected to the base, and be counted truthfully.

The completion step in TryCompleteAcceptedProjectileSurfaceFromDifference thresholds a window of the difference image, closes it, and restricts the resulting support. First it is cut to an elliptical corridor around the base mask, then, when oldArrowMask has the right size, to the pixels still set there. Both cuts are made with bitwise_and on localSupport, and at that moment the support is correct. The trouble starts after it.

The components are then extracted with RETR_EXTERNAL, which returns only outer outlines, and each outline is drawn with thickness -1, which fills it. That fill is useful when the difference shows two edges with a weak interior between them. It cannot tell a weak interior from a hole that the limits have just cut. Any excluded area fully enclosed by a blob is therefore painted back, and nothing after the loop takes it out again.

A worked case without 4K makes this concrete. Take a base strip of 20 by 3 pixels, so 60 set pixels, with a solid difference block 10 wide and 4 high lying directly along its long side, away from the ends. Suppose a 3 by 2 patch in the middle rows of that block is already cleared from oldArrowMask. After the cuts localSupport holds 34 pixels of the block, but the external outline is still the full rectangle, so the fill gives 40 and addedPixels becomes 40. Six of those belong to an area the history had excluded.

With the limit applied again after the fill, the same input yields 34 added pixels and leaves the patch alone. Both numbers clear the minimum, which is Math.Max(4, 2) and so 4 here, and the final size of 94 is well under the 360 that maximumProjectileExtent gives for this base. The decision is the same, and only the six wrong pixels disappear. This is the usual effect I expect, a slightly smaller mask and a matching count.

The second weakness is in the accounting. addedPixels is derived from localCombined inside the window, while ApplyProjectionAreaMask only runs on completedMask once the result has been accepted. Going by its name and use, that call probably clears everything outside the projection area. Say the base has 60 pixels and 5 touching pixels are proposed, 3 of them outside that area. Today 5 passes the minimum of 4, the completion is accepted and the caller is told 5, yet only 2 survive the trimming. If the projection area is part of the limit from the start, the count is 2, the minimum is not met, and the original mask is kept.

I want one mask that expresses everything a completion may add: the corridor, the history and the projection area. Keeping three separate cuts and repeating each of them after the fill would work, but it invites the next person to update one copy and miss the other. So I build the limit once in BuildSurfaceCompletionLimit and use it twice, before extraction and after filling. The existing corridor and history code moves there with the same kernel size and the same size check on oldArrowMask, so a missing or mismatched history is still simply skipped.

The other obvious route is to drop the fill and accept the support as it stands. I reject that because it would also remove legitimate interiors, where both arrow edges are above the threshold but the shaft between them is not. Filling and then cutting keeps those pixels wherever they are allowed. A hole made by weak difference is still closed, and a hole made by a limit is not.

Cutting after the fill has a consequence I have to handle. If a blob encloses a cleared ring with allowed pixels inside it, the cut leaves an island that no longer connects to anything. The present loop would test the whole filled outline as one component, and the island would ride along with the outer part. That breaks the intent stated in the comments, which is to reject disconnected blobs. The touch test therefore has to look at the pieces as they are after the cut.

Running findContours a second time would not solve this, since RETR_EXTERNAL hides a nested island behind the outer outline again. Labelling does solve it: Imgproc.connectedComponents gives every separate piece its own number, and Core.compare turns one number into a mask of 255 values that the existing intersection and OR lines can use unchanged. I use 8-connectivity because that matches how findContours groups foreground pixels, so an input on which the limit removes nothing from the filled shapes is grouped exactly as before.

There is one stricter outcome worth knowing. If a blob surrounds part of the base at a distance and the pixels between them are excluded, the filled shape used to overlap the grown base only through its forbidden interior. After the change that piece no longer touches the base and is dropped. I consider this right, because there is no permitted path linking it to the accepted surface.

For the projection area I need its shape inside the window, while ApplyProjectionAreaMask is applied to image-sized masks here. Calling it on a submat would risk aligning the area to the wrong origin. The helper therefore fills an image-sized mask with 255, lets the method cut it, and takes the window from the result. This costs one extra full-size Mat per completion attempt, which I accept, since a completion attempt runs for an accepted candidate and not for every pixel or contour.

The call on completedMask stays where it is. The base mask is merged in without being checked against the limit, so base pixels outside the area must still be trimmed at the end, as they are today. Added pixels are already inside the area by then, so that call has nothing left to remove from them, provided the area does not change between the two calls. The base itself is never cut by the corridor or the history, because the limit only touches support and components.

The signature stays as it is, so the condition in the impact processing that calls this method compiles unchanged. What a caller can notice is a mask without the excluded pixels, a lower addedPixels, and in borderline cases a false result where there used to be true. The new Mats need releasing alongside the old ones, and the two retention Mats no longer live in the method. The summary comment should also state the limits, since they now hold for the result and not only for the support.

A test should pin down the enclosed patch first: with the block above, the completed mask must be zero on all six patch pixels and addedPixels must be 34. A second case should give an enclosed island behind a cleared ring and check that the island is absent while the outer part is kept. A third should place most of a small tongue outside the projection area and expect false, a null mask and 0. A last one should leave a weak interior with every limit open and confirm that it is still filled.

@@ -274,9 +274,11 @@
     /// <summary>
     /// Tries to grow baseMask with nearby above-threshold pixels of rawDifference, working in a
     /// window around the candidate box. A difference blob is kept only if it touches the slightly
-    /// grown base. The result is accepted only if it adds enough pixels without exceeding a size
-    /// cap. On success completedMask is a new full-size Mat for the caller; otherwise it is null
-    /// and addedPixels is 0.
+    /// grown base. No added pixel lies outside the tip corridor, the projection area or, when its
+    /// size matches, oldArrowMask, not even where a blob encloses such pixels. The result is
+    /// accepted only if it adds enough pixels without exceeding a size cap. On success
+    /// completedMask is a new full-size Mat for the caller; otherwise it is null and addedPixels
+    /// is 0.
     /// </summary>
     private bool TryCompleteAcceptedProjectileSurfaceFromDifference(
         ArrowCandidate candidate,
@@ -340,25 +342,14 @@
         // A 3x3 closing (5x5 on 4K) joins support pixels separated by about one pixel before
         // components are extracted.
         Imgproc.morphologyEx(localSupport, localSupport, Imgproc.MORPH_CLOSE, removalElement);
-        // The ellipse is 9 pixels across (17 on 4K), so support must lie within about 4 (8) pixels
-        // of the base mask.
-        int retentionRadius = maximumTipGap * 2 + 1;
-        Mat localRetention = Imgproc.getStructuringElement(
-            Imgproc.MORPH_ELLIPSE,
-            new Size(retentionRadius, retentionRadius));
-        Mat diffusionRetention = new Mat();
-        Imgproc.dilate(localBaseMask, diffusionRetention, localRetention);
-        Core.bitwise_and(localSupport, diffusionRetention, localSupport);
-
-        // When oldArrowMask matches the image size, support is also limited to its set pixels;
-        // otherwise this limit is skipped.
-        if (oldArrowMask != null && !oldArrowMask.empty() &&
-            oldArrowMask.rows() == rawDifference.rows() && oldArrowMask.cols() == rawDifference.cols())
-        {
-            Mat localProjectileHistory = oldArrowMask.submat(localRange);
-            Core.bitwise_and(localSupport, localProjectileHistory, localSupport);
-            localProjectileHistory.release();
-        }
+        // Support outside the limit is dropped before components are extracted, so an excluded
+        // pixel cannot connect two blobs.
+        Mat localCompletionLimit = BuildSurfaceCompletionLimit(
+            localBaseMask,
+            rawDifference.size(),
+            localRange,
+            maximumTipGap);
+        Core.bitwise_and(localSupport, localCompletionLimit, localSupport);
 
         Mat localSupportClosingElement = Imgproc.getStructuringElement(
             Imgproc.MORPH_RECT,
@@ -378,20 +369,38 @@
             Imgproc.RETR_EXTERNAL,
             Imgproc.CHAIN_APPROX_SIMPLE);
 
-        Mat localAcceptedComponents = Mat.zeros(localDifference.size(), CvType.CV_8UC1);
-        Mat localSingleComponent = Mat.zeros(localDifference.size(), CvType.CV_8UC1);
-        Mat localComponentIntersection = new Mat();
-        // Each component is drawn filled on a cleared scratch Mat and tested alone, so one
-        // touching component cannot pull in another.
+        // Filling the outer outlines closes a weak interior between two detected edges. It also
+        // paints over every hole that the limit has cut into the support, so the limit is applied
+        // once more to the filled shapes.
+        Mat localFilledSupport = Mat.zeros(localDifference.size(), CvType.CV_8UC1);
         foreach (MatOfPoint contour in localComponentContours)
         {
-            localSingleComponent.setTo(new Scalar(0));
             Imgproc.drawContours(
-                localSingleComponent,
+                localFilledSupport,
                 new List<MatOfPoint> { contour },
                 -1,
                 new Scalar(255),
                 -1);
+        }
+        Core.bitwise_and(localFilledSupport, localCompletionLimit, localFilledSupport);
+
+        // The second cut can leave an island inside a former hole. Labelling the result finds such
+        // pieces, which an external outline would hide. 8-connectivity matches findContours.
+        Mat localComponentLabels = new Mat();
+        int localLabelCount = Imgproc.connectedComponents(
+            localFilledSupport,
+            localComponentLabels,
+            8,
+            CvType.CV_32S);
+
+        Mat localAcceptedComponents = Mat.zeros(localDifference.size(), CvType.CV_8UC1);
+        Mat localSingleComponent = new Mat();
+        Mat localComponentIntersection = new Mat();
+        // Label 0 is the background. Each other label is isolated on a scratch Mat and tested
+        // alone, so one touching component cannot pull in another.
+        for (int label = 1; label < localLabelCount; label++)
+        {
+            Core.compare(localComponentLabels, new Scalar(label), localSingleComponent, Core.CMP_EQ);
             Core.bitwise_and(localSingleComponent, localAcceptedBase, localComponentIntersection);
             if (Core.countNonZero(localComponentIntersection) == 0)
             {
@@ -409,11 +418,13 @@
         // below positive for an empty base.
         int baseCount = Math.Max(1, Core.countNonZero(localBaseMask));
         int acceptedCount = Core.countNonZero(localCombined);
+        // Every added pixel already lies inside the completion limit and thus inside the
+        // projection area, so this count holds for the finished mask as well.
         addedPixels = Math.Max(0, acceptedCount - baseCount);
 
         // Only components that touch the accepted base surface within the tiny diffusion radius
-        // were kept above. This permits a narrow endpoint tongue, but rejects a disconnected
-        // cloud or block elsewhere in the nominal ROI.
+        // were kept above, and only with their permitted pixels. This permits a narrow endpoint
+        // tongue, but rejects a disconnected cloud or block elsewhere in the nominal ROI.
         int minimumTongueArea = Math.Max(4, (int)Math.Ceiling(baseCount * 0.03d));
         int maximumProjectileExtent = baseCount * (is4KCamera ? 8 : 6);
         bool accept = addedPixels >= minimumTongueArea &&
@@ -427,6 +438,8 @@
             Mat completedLocalRange = completedMask.submat(localRange);
             localCombined.copyTo(completedLocalRange);
             completedLocalRange.release();
+            // Only base pixels can still be trimmed here; the added ones were limited to the
+            // projection area before they were counted.
             ApplyProjectionAreaMask(completedMask);
             Debug.Log(string.Format(
                 "Arrow accepted surface completed from bounded local ABS diff: basePixels={0} addedPixels={1} finalPixels={2} supportThreshold={3:0.0} corridorRadius={4}px",
@@ -462,8 +475,9 @@
         localCurrentMask.release();
         localSupport.release();
         removalElement.release();
-        localRetention.release();
-        diffusionRetention.release();
+        localCompletionLimit.release();
+        localFilledSupport.release();
+        localComponentLabels.release();
         localSupportClosingElement.release();
         localAcceptedBase.release();
         localSupportForComponents.release();
@@ -473,6 +487,49 @@
         localComponentIntersection.release();
         localCombined.release();
         return accept;
+    }
+
+    /// <summary>
+    /// Builds the window-sized mask of pixels that a surface completion may add: close to the base
+    /// mask, still set in oldArrowMask and inside the projection area. The caller must release the
+    /// returned Mat.
+    /// </summary>
+    private Mat BuildSurfaceCompletionLimit(
+        Mat localBaseMask,
+        Size imageSize,
+        Rect localRange,
+        int maximumTipGap)
+    {
+        // The ellipse is 9 pixels across (17 on 4K), so permitted pixels lie within about 4 (8)
+        // pixels of the base mask.
+        int retentionRadius = maximumTipGap * 2 + 1;
+        Mat retentionElement = Imgproc.getStructuringElement(
+            Imgproc.MORPH_ELLIPSE,
+            new Size(retentionRadius, retentionRadius));
+        Mat completionLimit = new Mat();
+        Imgproc.dilate(localBaseMask, completionLimit, retentionElement);
+        retentionElement.release();
+
+        // When oldArrowMask matches the image size, the limit also excludes its cleared pixels;
+        // otherwise this part is skipped.
+        if (oldArrowMask != null && !oldArrowMask.empty() &&
+            oldArrowMask.rows() == (int)imageSize.height && oldArrowMask.cols() == (int)imageSize.width)
+        {
+            Mat localProjectileHistory = oldArrowMask.submat(localRange);
+            Core.bitwise_and(completionLimit, localProjectileHistory, completionLimit);
+            localProjectileHistory.release();
+        }
+
+        // The projection area is cut from an image-sized mask first, so that it stays aligned with
+        // the image, and only then reduced to the window.
+        Mat projectionArea = new Mat(imageSize, CvType.CV_8UC1, new Scalar(255));
+        ApplyProjectionAreaMask(projectionArea);
+        Mat localProjectionArea = projectionArea.submat(localRange);
+        Core.bitwise_and(completionLimit, localProjectionArea, completionLimit);
+        localProjectionArea.release();
+        projectionArea.release();
+
+        return completionLimit;
     }
 
     /// <summary>
